The shared play harness always switches off both the enemy generator and the coin generator when it drives a run through its countdown. That suits tests that place their own enemies, but a test that wants real traffic or coins has to start the game by hand and repeat the whole countdown, or reach into the generator objects itself. Driving a run should let a test choose to keep traffic and/or coins coming. Tests should also be able to switch either generator on or off and ask whether it is on, by a readable name. Existing calls must keep their current quiet runs.

Today `Drive` calls `StartGame`, then sets `enabled = false` on two scripts: `GenCarEnemy` on "EnemyGenerator" and `GenCoin` on "CoinGenerator". For a mission it waits and clicks the mission dialog's play button. It then waits 3.2 seconds and asserts that the manager is in `GameState.PLAY`. The summary says this outright: a classic or mission run "with no traffic or coins coming". Every test that goes through `Drive` gets an empty road. That is right for the crash and overtaking tests, which place cars with `Enemy` at exact x and z.

The gap is for any test that wants the generators to do their job. Such a test might check that traffic actually appears, that coins picked up during a run raise the saved total, or that the score grows while cars pass. It cannot use `Drive`. It has two choices. It can call `StartGame` itself and repeat the mission dialog click and the countdown wait, which copies the helper's logic and drifts from it. Or it can call `Drive` and then turn a generator back on through `Script<GenCarEnemy>("EnemyGenerator").enabled = true`. That second way is worse than it looks. The generator was disabled for the whole countdown, so whatever it does on its first frames of play is skipped, and the test no longer runs the game as it really starts.

I want `Drive` to take the choice up front. I add two optional parameters, `traffic` and `coins`, both false by default and placed after `car`. Existing calls stay valid and behave as before. That includes the `Drive("Mission")` calls in the game tests. Putting the new parameters last keeps the positional meaning of `mode` and `car`. A test that wants only coins can write `Drive(coins: true)`.

Setting `enabled` by hand also spells the generator's path string out in every test that needs it. So I give the base class two properties beside `Car` and `Manager`: `Traffic` for the enemy generator and `CoinsComing` for the coin generator. Each reads and writes the script's `enabled` flag through `Script<T>`, the same way the current lines do. I do not call the second one `Coins`, because that name already means the saved coin balance from `PlayerPrefEncryption`. Reusing it would clash and confuse. `Drive` then just assigns `Traffic = traffic` and `CoinsComing = coins` where it used to assign false. A test can also flip either one in the middle of a run, for example to stop traffic before checking a result screen.

I considered a single flag that turns both generators on or off together. That is simpler, but the two serve different tests. A coin test usually wants no enemies that could end the run, and a traffic test usually does not care about coins. Two flags cost almost nothing.

The order of steps stays the same: the generators are set right after `StartGame` loads the game level and before any wait, exactly where they are disabled now. With the default values this means `enabled = false` at the same moment as today. With true it means writing true over the value the level loaded with, which is probably already true, so it changes nothing and the generator runs through the countdown as it would for a player.

One edge case matters. With traffic on, an enemy could in principle reach the car before the 3.2 second wait ends. The `PLAY` assertion would then fail. I keep that assertion unchanged rather than loosening it. The generator probably only spawns once play has begun, and if it does not, a failing assertion is the right signal. I also add no check afterwards that the generators are still in the state asked for. I do not know whether the manager touches them when the countdown ends, and a check resting on that guess could fail tests that pass today.

Two examples. `Drive("Mission")` today leaves both scripts disabled, clicks `MissionDialog OnPlayBtn`, waits, and asserts `PLAY`. Under the new lines `traffic` and `coins` are false, so `Traffic` and `CoinsComing` are set false, and the same click, wait and assertion follow. The result is identical. `Drive("Classic", 0, true)` is not possible today. Under the new lines it leaves `GenCarEnemy` enabled and disables `GenCoin`, runs the countdown, and hands back a run in `PLAY` with traffic coming and no coins.

Nothing else in the class needs to change. `Enemy` still reads the prefab array from the generator's `carEnemyPF` field whether or not the generator is enabled. `Crash` still drops its own car three units ahead. `StartGame` is untouched. The doc comment on `Drive` has to change, because "with no traffic or coins coming" stops being always true. It should now say the generators are off unless asked for and point to the two properties.

A test built on this should drive a classic run with traffic on, wait a few seconds, and check that `Traffic` still reads true and that the run went on. A companion test should drive with the defaults and check that both properties read false, which pins down the behaviour the existing tests rely on.

@@ -58,6 +58,20 @@
 	protected static CarControl Car { get { return Script<CarControl>("Player"); } }
 	protected static GameManager Manager { get { return Script<GameManager>("GameManager"); } }
 
+	/// <summary>Whether the enemy generator is sending traffic down the road.</summary>
+	protected static bool Traffic
+	{
+		get { return Script<GenCarEnemy>("EnemyGenerator").enabled; }
+		set { Script<GenCarEnemy>("EnemyGenerator").enabled = value; }
+	}
+
+	/// <summary>Whether the coin generator is laying coins on the road.</summary>
+	protected static bool CoinsComing
+	{
+		get { return Script<GenCoin>("CoinGenerator").enabled; }
+		set { Script<GenCoin>("CoinGenerator").enabled = value; }
+	}
+
 	/// <summary>From the title through the car store and mode select into the game level.</summary>
 	protected static void StartGame(string mode, int car = 0)
 	{
@@ -68,12 +82,15 @@
 		Assert.Equal("game", Application.loadedLevelName);
 	}
 
-	/// <summary>Classic or mission run through its countdown, with no traffic or coins coming.</summary>
-	protected static void Drive(string mode = "Classic", int car = 0)
+	/// <summary>
+	/// Classic or mission run through its countdown. Traffic and coins stay off unless asked for,
+	/// and either can be switched later through <see cref="Traffic"/> and <see cref="CoinsComing"/>.
+	/// </summary>
+	protected static void Drive(string mode = "Classic", int car = 0, bool traffic = false, bool coins = false)
 	{
 		StartGame(mode, car);
-		Script<GenCarEnemy>("EnemyGenerator").enabled = false;
-		Script<GenCoin>("CoinGenerator").enabled = false;
+		Traffic = traffic;
+		CoinsComing = coins;
 		if (mode == "Mission") Do("wait 0.1", "click MissionDialog OnPlayBtn");
 		Do("wait 3.2");
 		Assert.Equal(GameState.PLAY, Manager.gameState);
